Code that holds a `WSKindEnum` value cannot ask which document the service belongs to: NF-e, CT-e, MDF-e or REM. The names do not settle it, because some carry no document, the casing varies, and connector aliases share values with other members. Every consumer has to keep its own list.

Make the document of any declared kind available next to the enumeration, with the same answer for an alias as for the kind it names. `SupportAutXml` belongs to no document, and undeclared values must be refused with an out-of-range error. The comments should show the same grouping. Existing names and values stay.

`WSKindEnum` lists web service kinds for four different things in one flat enumeration: NF-e, CT-e, MDF-e and the REM checkout registration. Which of the four a member belongs to is known only to whoever reads the comments, and the comments are uneven. The very first one says just "WebService de Autorização." and leaves NF-e unsaid, while later ones end in "CT-e", "MDF-e" or "REM". Nothing in code carries the grouping at all.

The tempting shortcut for a consumer is to look at the member name, and the names do not support that. `WSAuthorize` and `WSRecopi` hold no document in their text, although both are NF-e services. `WSMDFEDFe` is spelled with a capital E, so an ordinal test for the prefix "WSMDFe" matches `WSMDFeReceipt` and misses `WSMDFEDFe`. A check written that way is wrong for exactly one MDF-e kind, which is the sort of mistake that goes unnoticed for a long time.

The aliases make names weaker still. `NfeReceiptRts` is `WSAuthorize`, so they are one value with two names, and .NET does not promise which name `ToString` returns when several share a value. Two of the connector's names are also close lookalikes: `DistDFeInt` is `WSCTeDFeConsult`, a CT-e kind, while `distDFeInteresse` is `WSMDFEDFe`, an MDF-e kind. I do not want anybody deciding between documents by reading those strings.

So I want the answer to come from the value and to live beside the enumeration, where a person who introduces a kind will meet it. I add a small `WSDocumentEnum` with `None`, `NFe`, `CTe`, `MDFe` and `REM`, and an extension method `GetDocument` on `WSKindEnum` that returns one of them. A caller then writes `kind.GetDocument()`, and the naming quirks stop mattering.

Numeric ranges look like a cheaper way, since the kinds are mostly laid out document by document. They do not hold, though. `WSCTeEpecReceipt`, `WSCTeSynchronous` and `WSMDFeSynchronous` come after the REM members, and `InutilizacaoNFe` comes later again, so CT-e, MDF-e and NF-e each have a member away from the main run. Comparisons would need those exceptions spelled out, and they would silently take in whatever is later placed inside a range.

I also consider an attribute on every member, read through reflection. With aliases that is a poor fit: going from a value to a field means going through a name, and the name is the ambiguous part. Every alias would have to repeat the attribute of its target and could disagree with it. A switch over the value has neither problem, and it reads as a plain table.

In the switch I list only the primary names. An alias has the same constant as the kind it stands for, so a second label for it would not compile. That restriction helps me: it means an alias cannot be classified differently from its target, and future aliases need no attention. The remark on the enumeration says so, and it tells the maintainer that a genuinely new kind does need a place in `GetDocument`.

Some examples show the difference. Today, taking `WSKindEnum.distDFeInteresse` and testing its name for "WSMDFe" gives false whether the runtime reports `WSMDFEDFe`, `MDFeDistributionDFe` or `distDFeInteresse`. With the new method the same value gives `WSDocumentEnum.MDFe`. `DistDFeInt` gives `CTe`, and both `WSAuthorize` and `NfeReceiptRts` give `NFe`, even though the first of those two has no document in its name.

`SupportAutXml` needs a decision. Its name points to no document, and the comment above it says only that the connector names it and no facade method dispatches it. I prefer not to guess, so it returns `None`, through its own label and not through the default branch. `InutilizacaoNFe`, next to it, does name its document and goes with the NF-e kinds.

A value outside the enumeration, such as `(WSKindEnum)99`, is a different matter from `SupportAutXml`. Returning `None` there would blur "declared, but tied to no document" with "not a kind at all", and it would also hide a new member that somebody forgets to classify. I throw `ArgumentOutOfRangeException` carrying the parameter name and the offending value. That is the only reason `using System;` is needed.

The kinds without dispatch still have a document. The existing comment says that passing one of them to the facade yields null, and that stays true, because classification says nothing about dispatch. However, the comment is written for a group yet sits on `WSCTeEpecReceipt` alone, so an editor shows nothing for `WSCTeSynchronous` or `WSMDFeSynchronous`. I give each of the three its own summary, naming its document and keeping the warning about null. `InutilizacaoNFe` and `SupportAutXml` get the same treatment.

The remaining comments follow the same grouping. Short headings mark where the NF-e, CT-e, MDF-e and REM services begin, and the connector's aliases are split likewise, so the source can be compared with the switch at a glance. I write the headings as ordinary comments, because a documentation comment would attach itself to the next member and describe only that one. Among the primary kinds they are in Portuguese, and among the aliases in English, matching what surrounds them.

Compatibility is straightforward as long as I leave the members where they are. Most values come from position, so a member placed in the middle would renumber those after it. I introduce none, reorder none and rename none, not even `WSMDFEDFe`. Callers elsewhere in the program switch on both primary names and aliases, `WSRecopi` and `NfeConsult` for example, and those labels keep their constants. The two new types only add names to the namespace.

A test should walk every declared value and check that `GetDocument` does not throw, which catches a kind introduced without a classification. Beyond that I would pin the awkward cases: `WSMDFEDFe` as `MDFe`, `DistDFeInt` as `CTe` against `distDFeInteresse` as `MDFe`, the kinds that sit apart from their group, `SupportAutXml` as `None`, and `(WSKindEnum)99` raising the exception with "kind" as the parameter name. An assertion that `NfeReceiptRts` and `WSAuthorize` agree documents the alias rule.

@@ -1,10 +1,19 @@
+using System;
+
 namespace JalvaTec.eForms.SEFAZ.WebReferences.Enum
 {
     /// <summary>
     /// Enumeração dos tipos de WebService disponíveis.
     /// </summary>
+    /// <remarks>
+    /// O documento de cada tipo é dado por <see cref="WSKindExtensions.GetDocument"/>. Todo tipo
+    /// novo precisa ser classificado nesse método; um apelido não, pois tem o mesmo valor do
+    /// tipo que nomeia.
+    /// </remarks>
     public enum WSKindEnum
     {
+        // Serviços da NF-e.
+
         /// <summary>
         /// WebService de Autorização.
         /// </summary>
@@ -61,6 +70,9 @@
         /// WebService de Consulta RECOPI da NF-e 
         /// </summary>
         WSRecopi,
+
+        // Serviços do CT-e.
+
         /// <summary>
         /// WebService de Recepção de Lote CT-e
         /// </summary>
@@ -89,6 +101,9 @@
         /// WebService de Distribuição DF-e CT-e
         /// </summary>
         WSCTeDFeConsult,
+
+        // Serviços do MDF-e.
+
         /// <summary>
         /// WebService de Recepção MDF-e
         /// </summary>
@@ -117,6 +132,9 @@
         /// WebService de Recepção de Evento MDF-e
         /// </summary>
         WSMDFeEventReceipt,
+
+        // Serviços do REM.
+
         /// <summary>
         /// WebService de Resgistro de Saída - REM
         /// </summary>
@@ -127,16 +145,22 @@
         WSCancCheckout,
 
         /// <summary>
-        /// These kinds are declared but no facade method dispatches them, so passing one yields
-        /// null.
+        /// CT-e kind that no facade method dispatches, so passing it yields null.
         /// </summary>
         WSCTeEpecReceipt,
-
+        /// <summary>
+        /// CT-e kind that no facade method dispatches, so passing it yields null.
+        /// </summary>
         WSCTeSynchronous,
+        /// <summary>
+        /// MDF-e kind that no facade method dispatches, so passing it yields null.
+        /// </summary>
         WSMDFeSynchronous,
 
-        /// <summary>
-        /// The connector's names for the same services.
+        // The connector's names for the NF-e services.
+
+        /// <summary>
+        /// The connector's name for <see cref="WSAuthorize"/>.
         /// </summary>
         NfeReceiptRts = WSAuthorize,
         NfeReceiptPre = WSReceipt,
@@ -154,8 +178,12 @@
         NfeEvent = WSEventReceipt,
         NfeDFeConsult = WSDFeConsult,
         NfeRecopi = WSRecopi,
+
+        // The connector's names for the REM services.
         CheckoutSend = WSCheckout,
         CancelCheckout = WSCancCheckout,
+
+        // The connector's names for the CT-e services.
         CTeReceipt = WSCTeReceipt,
         CTeRegress = WSCTeRetReceipt,
         CTeSynchronous = WSCTeSynchronous,
@@ -164,6 +192,8 @@
         CTeReceiptEvents = WSCTeEventReceipt,
         CTeDistributionDFe = WSCTeDFeConsult,
         DistDFeInt = WSCTeDFeConsult,
+
+        // The connector's names for the MDF-e services.
         MDFeReceipt = WSMDFeReceipt,
         MDFeSynchronous = WSMDFeSynchronous,
         MDFeRegress = WSMDFeRetReceipt,
@@ -176,9 +206,100 @@
         distDFeInteresse = WSMDFEDFe,
 
         /// <summary>
-        /// Kinds the connector names that no facade method dispatches.
+        /// NF-e kind the connector names that no facade method dispatches.
         /// </summary>
         InutilizacaoNFe = WSMDFeSynchronous + 1,
+        /// <summary>
+        /// Kind the connector names that no facade method dispatches. It is tied to no document.
+        /// </summary>
         SupportAutXml
     }
+
+    /// <summary>
+    /// The documents that the kinds of WebService serve.
+    /// </summary>
+    public enum WSDocumentEnum
+    {
+        /// <summary>
+        /// The kind is tied to no document.
+        /// </summary>
+        None,
+        /// <summary>
+        /// NF-e
+        /// </summary>
+        NFe,
+        /// <summary>
+        /// CT-e
+        /// </summary>
+        CTe,
+        /// <summary>
+        /// MDF-e
+        /// </summary>
+        MDFe,
+        /// <summary>
+        /// REM
+        /// </summary>
+        REM
+    }
+
+    /// <summary>
+    /// Classification of the kinds of WebService.
+    /// </summary>
+    public static class WSKindExtensions
+    {
+        /// <summary>
+        /// Gets the document a kind serves. An alias gives the same answer as the kind it names.
+        /// </summary>
+        /// <param name="kind">The kind to classify.</param>
+        /// <returns>The document, or None for a kind tied to no document.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a declared kind.</exception>
+        public static WSDocumentEnum GetDocument(this WSKindEnum kind)
+        {
+            switch (kind)
+            {
+                case WSKindEnum.WSAuthorize:
+                case WSKindEnum.WSRetAuthorize:
+                case WSKindEnum.WSReceipt:
+                case WSKindEnum.WSRetReceipt:
+                case WSKindEnum.WSCancel:
+                case WSKindEnum.WSConsult:
+                case WSKindEnum.WSNullify:
+                case WSKindEnum.WSRegisterConsult:
+                case WSKindEnum.WSServiceStatus:
+                case WSKindEnum.WSEventReceipt:
+                case WSKindEnum.WSDownload:
+                case WSKindEnum.WSDestConsult:
+                case WSKindEnum.WSDFeConsult:
+                case WSKindEnum.WSRecopi:
+                case WSKindEnum.InutilizacaoNFe:
+                    return WSDocumentEnum.NFe;
+                case WSKindEnum.WSCTeReceipt:
+                case WSKindEnum.WSCTeRetReceipt:
+                case WSKindEnum.WSCTeNullify:
+                case WSKindEnum.WSCTeConsult:
+                case WSKindEnum.WSCTeServiceStatus:
+                case WSKindEnum.WSCTeEventReceipt:
+                case WSKindEnum.WSCTeDFeConsult:
+                case WSKindEnum.WSCTeEpecReceipt:
+                case WSKindEnum.WSCTeSynchronous:
+                    return WSDocumentEnum.CTe;
+                case WSKindEnum.WSMDFeReceipt:
+                case WSKindEnum.WSMDFeRetReceipt:
+                case WSKindEnum.WSMDFeConsultDocNotClosed:
+                case WSKindEnum.WSMDFEDFe:
+                case WSKindEnum.WSMDFeConsult:
+                case WSKindEnum.WSMDFeServiceStatus:
+                case WSKindEnum.WSMDFeEventReceipt:
+                case WSKindEnum.WSMDFeSynchronous:
+                    return WSDocumentEnum.MDFe;
+                case WSKindEnum.WSCheckout:
+                case WSKindEnum.WSCancCheckout:
+                    return WSDocumentEnum.REM;
+                case WSKindEnum.SupportAutXml:
+                    return WSDocumentEnum.None;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Tipo de WebService não declarado.");
+            }
+        }
+    }
 }
